ParseBinaryStream on Var_TestBaseTypes replaces its fields one at a time while it reads. If the payload is truncated or a value cannot be unpacked, the object is left with some values from the new payload and the rest from before, a combination no sender ever produced. Parsed then says Failed, but the earlier consistent values are already lost.

A parse should take effect completely or not at all. After a failure the properties should still return what they held before the call, with Parsed set to Failed and the exception still reaching the caller. Successful parses and the wire layout must stay as they are.

ParseBinaryStream passes the fields themselves as out arguments to Types.Globals.UnPack, thirteen calls in a row from _u8 to _array. Each call that returns has already replaced a field of the live object. Parsed becomes Complete only after the last of them, so the status is treated as the outcome of the whole operation while the values are not. The summary above the method even admits it: on a failure partway through, the fields before the failing one are already updated.

That matters because an instance can be parsed into more than once, and nothing in the method requires a fresh one. Take an object that holds a good set of values and then receives a bad payload. The catch block sets Parsed to Failed and rethrows, which is right, but a caller that handles the exception is left with an object whose values come from two different payloads. Nothing tells it which field belongs to which, and the previous good set cannot be recovered from the object.

Here is a concrete case. Suppose U8 is 1, U16 is 10 and U32 is 100, and a payload arrives that carries 2 for the first field and 20 for the second and then ends. I expect UnPack to throw when the reader runs out of data, though that is its own behaviour and worth confirming. With the present lines the object ends up with U8 equal to 2, U16 equal to 20, and U32 probably still 100, with Parsed at Failed. Under the new lines the same payload leaves 1, 10 and 100 in place, and Parsed is Failed just the same.

The second case worth looking at is a failure at the very end. If the first twelve values unpack and only the array is bad, today twelve fields are new and one is old, which looks almost like a successful update and is the easiest mixture to overlook. With the new behaviour none of the thirteen moves. A payload that unpacks fully gives the same thirteen values as today in both designs, since the same calls are made in the same order.

The cause is simply that reading and storing are one step. I want to separate them: unpack everything into local variables first, and touch the fields only once the last value is available. Locals are enough here, because each UnPack call fills an out parameter, and an out parameter accepts a local of the same type as readily as a field. The declared types of the locals match the constructor's parameter types, so each call should resolve to the same overload it uses now.

The other way I consider is to remember the old field values before reading and put them back in the catch block. It gives the same final state after a failure, but it has the object pass through the mixed state while reading, and it makes the error path do the important work. It also needs just as many locals. Reading first and storing afterwards means the failure path has nothing to undo, which I find easier to trust.

I also think about parsing into a second Var_TestBaseTypes and copying its fields across. That builds a whole extra object just to hold values, and the nested parse would carry a Parsed status of its own that means nothing to anybody. Plain locals say the same thing more directly and keep the wire order visible in the method where a reader looks for it.

Once the values are in locals, something has to store all thirteen, and the constructor that takes thirteen values already contains exactly that list of assignments. Writing the list a second time would give two places to keep in step whenever a field is introduced. So I move the assignments into a private method, StoreFields, with the same parameter list as the constructor, and have both the constructor and the parse call it. The constructor still stores what it is given without checks, so its results are the same.

The thirteen arguments are positional, which always raises the question of swapping two by accident. Here every parameter has a different type, so a swap would most likely fail to compile, unless some of these types convert implicitly into one another. I keep the declaration order everywhere, in the locals, in the UnPack calls, in the call to StoreFields and in its body, so that a mismatch is also easy to see by eye.

StoreFields sits inside the try block, after the last UnPack and before Parsed is set to Complete. It consists only of assignments to private fields, so no partial store can come from it. Putting the status last keeps the present rule that Complete is never reported before the values are in place. The catch block keeps its behaviour: it records Failed and throws the same exception on, so error handling around the call needs no change.

One thing becomes subtler, and I want it written down. Today Failed hints that the values are suspect. Afterwards Failed describes the latest parse only, while the fields hold whatever they held before it, which may well be a good set from an earlier payload. The comment in the catch block should say so, because otherwise someone could read Failed as a statement about the values. On an instance that has never been parsed successfully, the properties simply return what it had before the call.

The reader is a different matter. When an unpack fails, the bytes already consumed stay consumed, and the stream position is wherever the failing call left it. I do not try to rewind it, since a BinaryReader may sit on a stream that cannot seek, and the task concerns the object and not the input. The count parameter is unused in the method today and I leave it that way; checking it against the payload would reject input that is accepted now.

Several comments would become false or incomplete. The file header says that the parse unpacks the fields in order and records the result, and it should mention that the fields are replaced only when all were read. The class summary claims that the class only sets the order of the fields, which is too modest after this. The parse summary needs its sentence about partial updates turned round, and the note beside the Complete assignment should cover storing as well as unpacking.

A test should start from an object with known, distinct values in all thirteen properties, write a second object with different values through ToBinaryStream, and cut the resulting bytes short at several points, including inside the first field and just before the end. For each cut that makes the parse throw, every property must return its starting value and Parsed must be Failed. The uncut bytes must then parse into that same object, give the second set of values and report Complete, which also shows that a failed attempt does not spoil a later one.

@@ -1,8 +1,9 @@
 /*
  * Holds a variable object with thirteen typed fields, reported under variable id 513, category 32
  * and interface id 2. ToBinaryStream serializes the fields one after another in declaration order,
- * and ParseBinaryStream unpacks them in that same order and records the result in Parsed. Equality
- * compares every field pair in that order, and the == and != operators are built on Equals.
+ * and ParseBinaryStream unpacks them in that same order, replaces the fields only when all of them
+ * were read, and records the result in Parsed. Equality compares every field pair in that order,
+ * and the == and != operators are built on Equals.
  * GetHashCode returns a constant, so objects that compare equal always hash alike.
  */
 using System;
@@ -15,7 +16,8 @@
     #region struct TestBaseTypes_id_var
     /// <summary>
     /// Each field writes itself through its own ToBinaryStream and is read through
-    /// Types.Globals.UnPack; this class only sets the order of the fields.
+    /// Types.Globals.UnPack; this class sets the order of the fields and lets a parse replace them
+    /// only as a complete set.
     /// </summary>
     [Types.Variable]
     internal class Var_TestBaseTypes : Types.Devices.VariableType
@@ -70,6 +72,109 @@
         /// </summary>
         public Var_TestBaseTypes(Types.TU8 u8, Types.TU16 u16, Types.TU32 u32, Types.TS8 s8, Types.TS16 s16, Types.TS32 s32, Types.TD32 d32, Types.TD64 d64, Types.TBlob blob, Types.TBool trueOrFalse, Types.TStringA stringA, Brimeto.Core.CommonTypes.TSyncTime syncTime, Types.TArray<Types.TU32> array)
         {
+            StoreFields(u8, u16, u32, s8, s16, s32, d32, d64, blob, trueOrFalse, stringA, syncTime, array);
+        }
+        #endregion
+
+        #region Properties 
+        public Types.TU8 U8 
+        { 
+            get { return _u8; } 
+            set { _u8 = value; } 
+        }
+            
+        public Types.TU16 U16 
+        { 
+            get { return _u16; } 
+            set { _u16 = value; } 
+        }
+            
+        public Types.TU32 U32 
+        { 
+            get { return _u32; } 
+            set { _u32 = value; } 
+        }
+            
+        public Types.TS8 S8 
+        { 
+            get { return _s8; } 
+            set { _s8 = value; } 
+        }
+            
+        public Types.TS16 S16 
+        { 
+            get { return _s16; } 
+            set { _s16 = value; } 
+        }
+            
+        public Types.TS32 S32 
+        { 
+            get { return _s32; } 
+            set { _s32 = value; } 
+        }
+            
+        public Types.TD32 D32 
+        { 
+            get { return _d32; } 
+            set { _d32 = value; } 
+        }
+            
+        public Types.TD64 D64 
+        { 
+            get { return _d64; } 
+            set { _d64 = value; } 
+        }
+            
+        public Types.TBlob Blob 
+        { 
+            get { return _blob; } 
+            set { _blob = value; } 
+        }
+            
+        public Types.TBool TrueOrFalse 
+        { 
+            get { return _trueOrFalse; } 
+            set { _trueOrFalse = value; } 
+        }
+            
+        public Types.TStringA StringA 
+        { 
+            get { return _stringA; } 
+            set { _stringA = value; } 
+        }
+            
+        public Brimeto.Core.CommonTypes.TSyncTime SyncTime 
+        { 
+            get { return _syncTime; } 
+            set { _syncTime = value; } 
+        }
+            
+        /// <summary>
+        /// Exposes the TArray&lt;TU32&gt; field as a plain TU32[] through casts in both directions.
+        /// </summary>
+        public Types.TU32[] Array 
+        { 
+            get { return (Types.TU32[])_array; } 
+            set { _array = (Types.TArray<Types.TU32>)value; } 
+        }
+            
+        /// <summary>
+        /// Same value as the VariableId constant; keep them in step.
+        /// </summary>
+        public override ushort Variable_Id { get { return (ushort)513/*0x201*/; } }
+
+        public override ushort Category { get { return (ushort)32/*0x0020*/; } }
+
+        public override byte Func_InterfaceId { get { return 2; } }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Replaces all thirteen fields in one step. It only assigns, so it cannot stop halfway and
+        /// leave a mixture of old and new values. Shared by the constructor and ParseBinaryStream.
+        /// </summary>
+        private void StoreFields(Types.TU8 u8, Types.TU16 u16, Types.TU32 u32, Types.TS8 s8, Types.TS16 s16, Types.TS32 s32, Types.TD32 d32, Types.TD64 d64, Types.TBlob blob, Types.TBool trueOrFalse, Types.TStringA stringA, Brimeto.Core.CommonTypes.TSyncTime syncTime, Types.TArray<Types.TU32> array)
+        {
             _u8 = u8;
             _u16 = u16;
             _u32 = u32;
@@ -86,98 +191,6 @@
         }
         #endregion
 
-        #region Properties 
-        public Types.TU8 U8 
-        { 
-            get { return _u8; } 
-            set { _u8 = value; } 
-        }
-            
-        public Types.TU16 U16 
-        { 
-            get { return _u16; } 
-            set { _u16 = value; } 
-        }
-            
-        public Types.TU32 U32 
-        { 
-            get { return _u32; } 
-            set { _u32 = value; } 
-        }
-            
-        public Types.TS8 S8 
-        { 
-            get { return _s8; } 
-            set { _s8 = value; } 
-        }
-            
-        public Types.TS16 S16 
-        { 
-            get { return _s16; } 
-            set { _s16 = value; } 
-        }
-            
-        public Types.TS32 S32 
-        { 
-            get { return _s32; } 
-            set { _s32 = value; } 
-        }
-            
-        public Types.TD32 D32 
-        { 
-            get { return _d32; } 
-            set { _d32 = value; } 
-        }
-            
-        public Types.TD64 D64 
-        { 
-            get { return _d64; } 
-            set { _d64 = value; } 
-        }
-            
-        public Types.TBlob Blob 
-        { 
-            get { return _blob; } 
-            set { _blob = value; } 
-        }
-            
-        public Types.TBool TrueOrFalse 
-        { 
-            get { return _trueOrFalse; } 
-            set { _trueOrFalse = value; } 
-        }
-            
-        public Types.TStringA StringA 
-        { 
-            get { return _stringA; } 
-            set { _stringA = value; } 
-        }
-            
-        public Brimeto.Core.CommonTypes.TSyncTime SyncTime 
-        { 
-            get { return _syncTime; } 
-            set { _syncTime = value; } 
-        }
-            
-        /// <summary>
-        /// Exposes the TArray&lt;TU32&gt; field as a plain TU32[] through casts in both directions.
-        /// </summary>
-        public Types.TU32[] Array 
-        { 
-            get { return (Types.TU32[])_array; } 
-            set { _array = (Types.TArray<Types.TU32>)value; } 
-        }
-            
-        /// <summary>
-        /// Same value as the VariableId constant; keep them in step.
-        /// </summary>
-        public override ushort Variable_Id { get { return (ushort)513/*0x201*/; } }
-
-        public override ushort Category { get { return (ushort)32/*0x0020*/; } }
-
-        public override byte Func_InterfaceId { get { return 2; } }
-        #endregion
-
         #region Overloaded Layer Methods
         /// <summary>
         /// A constant hash keeps the Equals/GetHashCode rule, because field-wise equal objects
@@ -296,33 +309,51 @@
         }
 
         /// <summary>
-        /// Replaces each field with a value from UnPack, in the order ToBinaryStream writes them.
-        /// On a failure partway through, fields before the failing one are already updated.
+        /// Unpacks a value for each field, in the order ToBinaryStream writes them, and replaces the
+        /// fields only after the last value was read. On a failure partway through, every field
+        /// keeps the value it had before the call; the reader is not moved back.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-                Types.Globals.UnPack(reader, out _u8);
-                Types.Globals.UnPack(reader, out _u16);
-                Types.Globals.UnPack(reader, out _u32);
-                Types.Globals.UnPack(reader, out _s8);
-                Types.Globals.UnPack(reader, out _s16);
-                Types.Globals.UnPack(reader, out _s32);
-                Types.Globals.UnPack(reader, out _d32);
-                Types.Globals.UnPack(reader, out _d64);
-                Types.Globals.UnPack(reader, out _blob);
-                Types.Globals.UnPack(reader, out _trueOrFalse);
-                Types.Globals.UnPack(reader, out _stringA);
-                Types.Globals.UnPack(reader, out _syncTime);
-                Types.Globals.UnPack(reader, out _array);
-                // Set only after all thirteen fields were unpacked.
+                // Read into locals first, so a failing UnPack leaves the fields alone.
+                Types.TU8 u8;
+                Types.TU16 u16;
+                Types.TU32 u32;
+                Types.TS8 s8;
+                Types.TS16 s16;
+                Types.TS32 s32;
+                Types.TD32 d32;
+                Types.TD64 d64;
+                Types.TBlob blob;
+                Types.TBool trueOrFalse;
+                Types.TStringA stringA;
+                Brimeto.Core.CommonTypes.TSyncTime syncTime;
+                Types.TArray<Types.TU32> array;
+
+                Types.Globals.UnPack(reader, out u8);
+                Types.Globals.UnPack(reader, out u16);
+                Types.Globals.UnPack(reader, out u32);
+                Types.Globals.UnPack(reader, out s8);
+                Types.Globals.UnPack(reader, out s16);
+                Types.Globals.UnPack(reader, out s32);
+                Types.Globals.UnPack(reader, out d32);
+                Types.Globals.UnPack(reader, out d64);
+                Types.Globals.UnPack(reader, out blob);
+                Types.Globals.UnPack(reader, out trueOrFalse);
+                Types.Globals.UnPack(reader, out stringA);
+                Types.Globals.UnPack(reader, out syncTime);
+                Types.Globals.UnPack(reader, out array);
+
+                StoreFields(u8, u16, u32, s8, s16, s32, d32, d64, blob, trueOrFalse, stringA, syncTime, array);
+                // Set only after all thirteen fields were unpacked and stored.
                 Parsed = Types.ParsedStatus.Complete;
             }
             catch (Exception)
             {
-                // Records the failure before the exception propagates, so the object's status
-                // shows the parse did not finish.
+                // Records the failure before the exception propagates. The status describes this
+                // parse only; the fields still hold the values from before it.
                 Parsed = Types.ParsedStatus.Failed;
                 throw;
             }
